The status list is a stale snapshot that an unrelated notification can overwrite. The device information view never updates while it is on screen: a rotation change, a new unread SMS or a lost GPRS signal still shows the old value until the menu item is clicked again. Meanwhile, any change to the owner's email wipes the device view and puts the email in its place.

Each notification should refresh only the view it belongs to. The device view should stay current on its own while it is shown, and keep the user's selected line when it refreshes.

Right now the form has exactly one subscription. The constructor creates a `SystemState` for `SystemProperty.OwnerEmail` and hooks `sysState_Changed`. That handler clears `lstInfo` and adds `SystemState.OwnerEmail`, so it does the same work as `menuItemEmailOwner_Click`. Its comment says so openly: a change replaces whatever the list was showing. `menuItemInfo_Click` fills nine lines from static `SystemState` properties, but only at the moment of the click. Nothing refreshes those lines afterwards.

That leaves two separate defects. The first is that the device view goes stale. Take a user who opens it while the screen is in portrait. The line reads "Ориентация экрана 0". If they rotate the device, the line still says 0 until they click the menu again. The same happens with the unread SMS count, ActiveSync status, GPRS coverage and SIM presence, and those are exactly the values someone would keep the view open to watch. The second defect is that the email subscription does not know what is on screen. Say the user is looking at the nine device lines and the owner's email changes. The list is cleared and replaced with a single line holding the new address, a view they never asked for.

Both defects have the same root cause. The form has no idea which view the list currently holds, so a notification cannot decide whether it is relevant. I will add a small private enum with three states: nothing chosen yet, the device view, and the email view. A field will record the current one. The two fill routines move out of the click handlers into their own methods, and each of them sets that field. The click handlers then become one-line calls, so a click still clears and refills the list exactly as it does today.

To make the device view live, I will subscribe to each property that it displays: `PhoneOperatorName`, `PhoneRadioPresent`, `CameraPresent`, `DisplayRotation`, `ActiveSyncStatus`, `MessagingSmsUnread`, `OwnerPhoneNumber`, `PhoneGprsCoverage` and `PhoneNoSim`. These are the same nine properties the fill routine reads. Each subscription is a `SystemState` built the same way as the existing one, with the same `true` argument. They are kept in an array field for the same reason `sysState` is kept in a field: the object raising `Changed` has to stay referenced while the subscription is wanted. A loop over an array of `SystemProperty` values keeps the constructor short. It also leaves one obvious place to extend if another line is ever added to the view.

The code suggests an alternative. I could have a single handler that always refills whatever view is current, and route every notification to it. I prefer two handlers. A device-property change should do nothing while the email view is showing, and an email change should do nothing to the device view, because the email is not part of it. With one handler per group, that decision is a single comparison against the current view, with no need to look at `ChangeEventArgs` or work out which property fired. Another option is a timer that polls the properties. The subscription mechanism is already used in this form, and it only does work when something actually changes, so I will stay with it.

There is one edge case I want to decide explicitly: the state before any menu item has been clicked. Today an email change arriving then fills the empty list with the address. I will keep that behaviour. The email handler returns early only while the device view is shown. Otherwise it shows the email view, which also sets the current view to email, so later email changes keep refreshing it. The device handler does nothing unless the device view is current, so device changes never fill an empty list on their own.

A live refresh brings a small usability problem that a click does not have. Clearing the list drops the selection, and the user may have highlighted a line to read it. Since a notification can arrive at any moment, the device handler saves `lstInfo.SelectedIndex`, refills the list, and restores the index if it is still within `Items.Count`. The view always has nine lines, so in practice the index is always restored, and -1 for no selection restores as no selection. A click still clears the selection as before, because it calls the fill routine directly and not through this handler.

Threading needs a thought. The handlers touch `lstInfo` directly, as the existing email handler already does. The notification objects are created in the form's constructor on the UI thread, so the events are probably raised on that thread too, and I add no marshalling beyond what the current code relies on. The batching argument stays `true` for every subscription. That means a quick series of changes probably arrives as fewer notifications, which suits a full refill.

Other things need to change alongside. The header comment at the top of the file describes the old rule, that any email change clears whatever view is shown, so it has to be rewritten. The summary on `sysState_Changed` says the handler does the same as the email click handler, which will no longer be true, so it gets replaced. The field comment on `sysState` stays correct. The battery handler shows a message box and never touches the list, so it does not change the current view and needs no edits.

Here are the concrete cases. First: the user clicks the device item, then the owner's email changes to a new address. Today the list ends up with one line, the address. With the change, the nine device lines stay untouched. Second: the user clicks the device item with the display at rotation 0, selects the fourth line, and rotates to 90. Today the line still reads "Ориентация экрана 0". With the change, it reads "Ориентация экрана 90" and the fourth line is still selected. Third: the user is on the email view and the address changes. Both today and after the change, the list holds the new address alone.

Tests should pin down each of these. An email change while the device view is shown must leave all nine lines. An email change with nothing chosen, or with the email view shown, must produce the single address line. A device-property notification must refill the device view and keep `SelectedIndex`, and must do nothing while the email view is shown. Any existing test that expects an email change to replace the device view will need to change, because that difference is the point of the task.

@@ -1,8 +1,8 @@
 /*
- * Shows device status in a list box and a message box. The constructor subscribes to changes of
- * the owner's email, and each change replaces the list with the new value. The menu handlers read
- * static SystemState properties on demand. Whatever view is in the list, either a menu click or an
- * email change clears it and fills it again.
+ * Shows device status in a list box and a message box. The menu handlers choose which view the
+ * list shows. The constructor subscribes to changes of the owner's email and of every property in
+ * the device view, and each notification refills only the view it belongs to: the device view
+ * stays current while it is shown, and an email change never replaces it.
  */
 using System;
 using System.Windows.Forms;
@@ -18,22 +18,68 @@
         /// </summary>
         SystemState sysState;
 
+        /// <summary>
+        /// Which view the list is showing, so a notification refreshes only the view it belongs to.
+        /// </summary>
+        enum InfoView { None, Device, Email }
+
+        InfoView currentView = InfoView.None;
+
+        /// <summary>
+        /// One subscription per property shown in the device view, kept for the form's lifetime
+        /// for the same reason as sysState.
+        /// </summary>
+        SystemState[] deviceStates;
+
         public Form1()
         {
             InitializeComponent();
             MinimizeBox = false;
             sysState = new SystemState(SystemProperty.OwnerEmail, true);
             sysState.Changed += sysState_Changed;
+
+            SystemProperty[] deviceProperties = new SystemProperty[]
+            {
+                SystemProperty.PhoneOperatorName,
+                SystemProperty.PhoneRadioPresent,
+                SystemProperty.CameraPresent,
+                SystemProperty.DisplayRotation,
+                SystemProperty.ActiveSyncStatus,
+                SystemProperty.MessagingSmsUnread,
+                SystemProperty.OwnerPhoneNumber,
+                SystemProperty.PhoneGprsCoverage,
+                SystemProperty.PhoneNoSim
+            };
+            deviceStates = new SystemState[deviceProperties.Length];
+            for (int i = 0; i < deviceProperties.Length; i++)
+            {
+                deviceStates[i] = new SystemState(deviceProperties[i], true);
+                deviceStates[i].Changed += deviceState_Changed;
+            }
         }
 
         /// <summary>
-        /// Does the same as menuItemEmailOwner_Click, so a change replaces whatever the list was
-        /// showing.
+        /// Refreshes the email view, or fills the list with the email while no view has been
+        /// chosen yet. The device view is left alone, because the email is not part of it.
         /// </summary>
         void sysState_Changed(object sender, ChangeEventArgs args)
         {
-            lstInfo.Items.Clear();
-            lstInfo.Items.Add(SystemState.OwnerEmail);
+            if (currentView == InfoView.Device)
+                return;
+            ShowOwnerEmail();
+        }
+
+        /// <summary>
+        /// Refills the device view while it is shown, keeping the selected line.
+        /// </summary>
+        void deviceState_Changed(object sender, ChangeEventArgs args)
+        {
+            if (currentView != InfoView.Device)
+                return;
+            int selected = lstInfo.SelectedIndex;
+            ShowDeviceInfo();
+            if (selected < lstInfo.Items.Count)
+                lstInfo.SelectedIndex = selected;
         }
 
         private void menuItemExit_Click(object sender, EventArgs e)
@@ -43,6 +89,12 @@
 
         private void menuItemInfo_Click(object sender, EventArgs e)
         {
+            ShowDeviceInfo();
+        }
+
+        void ShowDeviceInfo()
+        {
+            currentView = InfoView.Device;
             lstInfo.Items.Clear();
             lstInfo.Items.Add("Название оператора: " + SystemState.PhoneOperatorName);
             lstInfo.Items.Add("Наличие телефона: " + SystemState.PhoneRadioPresent);
@@ -58,6 +110,12 @@
 
         private void menuItemEmailOwner_Click(object sender, EventArgs e)
         {
+            ShowOwnerEmail();
+        }
+
+        void ShowOwnerEmail()
+        {
+            currentView = InfoView.Email;
             lstInfo.Items.Clear();
             lstInfo.Items.Add(SystemState.OwnerEmail);
         }
